Filtering payrolls by a common period is slow in this form. To see this week's, this month's or last month's payrolls, a user has to open two dialog date pickers one after the other and work out the boundary dates by hand. Clearing both dates is also the only way back to an unbounded search.

Users want a single control offering the usual ranges: any date, the last 7 days, the last 30 days, this month, last month and this year. It should fill in both payday dates. It should also show which range the current dates correspond to, even when the dates were chosen by hand.

The form binds every control straight onto the GetAllPayrollRequest parameter. The payday range is expressed through two MudDatePicker controls. BuildPaydayAfterPicker writes PaydayAfter and caps it with MaxDate at PaydayBefore or today. BuildPaydayBeforePicker writes PaydayBefore and bounds it between PaydayAfter and today. Both use PickerVariant.Dialog, so choosing a range means opening a dialog twice and knowing the calendar boundaries. There is no shorthand for the ranges people actually filter payrolls by.

The file already has a pattern for turning a friendlier choice into request fields: the ManagedFilterItem property and the private ManagedFilter enum. The getter derives the enum from Managed, the setter maps it back, and the select lists Enum.GetValues with Description() labels. I want to follow the same shape for date ranges. The result will read like the rest of the component, and the request type needs no new field. That matters because the request is probably serialised to an API, and I do not want to change what it carries.

I add a private DateRangePreset enum with AnyDate, Last7Days, Last30Days, ThisMonth, LastMonth, ThisYear and Custom, each with a Description attribute. AnyDate is first, so default(DateRangePreset) means no date bounds, mirroring how AllPayrolls is the zero value of ManagedFilter. Custom is last so it sits at the bottom of the option list.

The range arithmetic lives in one static helper, TryGetPresetRange, which takes the preset and a "today" and yields the After and Before values. AnyDate yields null for both. Last7Days yields today minus 6 days through today, seven days inclusive, because both pickers describe their bounds as "on or after" and "on or before". Last30Days yields today minus 29 days through today. ThisMonth runs from the first of the month to today. LastMonth runs from the first of the previous month to the day before the first of this month. ThisYear runs from January 1 to today. Custom returns false because it names no range of its own.

Passing "today" in, rather than reading DateTime.Today inside the helper, keeps the getter and setter consistent within one call. It also makes the helper easy to test.

A separate state field could remember the last picked preset, but then it would drift from the request whenever the user changes a picker or the parent swaps the request. I derive the preset instead. The getter of DateRangePresetItem walks Enum.GetValues, asks the helper for each range, and returns the first preset whose After and Before equal PaydayAfter?.Date and PaydayBefore?.Date. If nothing matches it returns Custom. Comparing against .Date means a stored value carrying a time of day still matches its calendar day. DateTime equality ignores Kind, so Local from DateTime.Today against Unspecified from the picker is not a problem. When both request dates are null, the lifted comparison treats null == null as true, so AnyDate is recognised.

The setter asks the helper for the chosen preset's range and assigns both PaydayAfter and PaydayBefore. For Custom the helper returns false and the setter leaves the dates alone. There is nothing sensible to write for "custom".

Custom still has to be shown. When the user picks arbitrary dates, the getter returns Custom and the select needs an item for that value to display. If the user could pick Custom themselves, though, the select would snap back whenever the dates happen to match a preset: choose Custom with both dates empty and the next render shows Any Date again. So I render every preset as a MudSelectItem, but pass Disabled for Custom. It appears as a label describing the current state and cannot be chosen. The sequence numbers inside the loop stay fixed per source position, the same way the ManagedFilter loop reuses 0 to 2.

An example with today as 2024-03-15 and both dates empty. Today the form shows two empty pickers. With the new control, the select reads Any Date. Choosing This Month sets PaydayAfter to 2024-03-01 and PaydayBefore to 2024-03-15. After the re-render the getter checks Last7Days (03-09 to 03-15) and Last30Days (02-15 to 03-15), finds no match, then matches ThisMonth. Choosing Last Month instead gives 2024-02-01 and 2024-02-29, since the day before March 1 handles the leap year. If the user then moves Payday After to 2024-02-10 by hand, no preset matches and the select reads Custom Range.

Overlapping presets resolve by enum order. On 2024-01-07, Last7Days, ThisMonth and ThisYear all produce 2024-01-01 to 2024-01-07, and the getter reports Last7Days because it comes first. That is harmless, since the dates are identical either way. A test should pin down that the reported preset is the earliest matching one, so the behaviour does not change silently if the enum is reordered.

The ranges also have to respect the pickers' bounds. Every preset keeps After ≤ Before ≤ today, so the values it writes always fall inside MinDate and MaxDate of both pickers. I update the comment on the Before picker, which says the limits only restrict what the pickers let the user choose, so it also says the presets stay within them. It still holds that a request arriving with out-of-range dates is not adjusted here.

Because the preset is derived from DateTime.Today on each render, a selection of Last 7 Days made before midnight will read Custom Range after the next render on the following day. The stored dates do not move on their own. I think that is the honest display, since the filter the request holds is no longer "the last 7 days". Tests for the helper should cover each preset for a fixed today, including month starts, January, and a leap-year February. They should also cover the round trip of setter then getter for every non-Custom preset, and confirm that setting Custom leaves PaydayAfter and PaydayBefore untouched.

For layout, the new select gets its own full-width MudItem between the payroll type select and the two date pickers, so it reads as the heading of the date row. The date pickers and the checkbox cell keep their current parameters. Their sequence numbers in BuildGridItems shift up by five so each source position keeps a distinct fixed number. I update the BuildGridItems summary to describe six cells, and the class header comment to mention the range select.

Nothing a parent passes changes. GetAllPayrollRequest, OnSubmitAsync and ButtonText keep their names and meaning. The request still receives only PaydayAfter and PaydayBefore values, and the submit button wiring in BuildRenderTree is untouched.

@@ -4,7 +4,9 @@
  * from the GetAllPayrollRequest parameter. Its ValueChanged callback assigns the edit straight
  * back onto that same object, so the parent holding the request sees the change. The managed
  * filter goes through a three-way private enum that maps to and from the request's nullable
- * Managed flag. The two date pickers each bound the other's range. Submission is not handled here:
+ * Managed flag. The two date pickers each bound the other's range, and a range select above them
+ * fills both dates from a common period and shows which period the current dates match, or
+ * Custom Range when they match none. Submission is not handled here:
  * the button gets the request's ValidationResult and the parent's OnSubmitAsync.
  */
 using Microsoft.AspNetCore.Components;
@@ -75,6 +77,42 @@
     }
 
     /// <summary>
+    /// Derived from the request's payday dates on every read: the first preset, in declaration
+    /// order, whose range equals PaydayAfter and PaydayBefore (compared by calendar day) is
+    /// returned, otherwise Custom. Setting a preset writes both dates; setting Custom leaves them
+    /// as they are.
+    /// </summary>
+    private DateRangePreset DateRangePresetItem
+    {
+        get
+        {
+            var today = DateTime.Today;
+            foreach (var preset in Enum.GetValues<DateRangePreset>())
+            {
+                if (TryGetPresetRange(preset, today, out var after, out var before)
+                    && after == GetAllPayrollRequest.PaydayAfter?.Date
+                    && before == GetAllPayrollRequest.PaydayBefore?.Date)
+                {
+                    return preset;
+                }
+            }
+
+            return DateRangePreset.Custom;
+        }
+        set
+        {
+            // Custom names no range of its own; the dates stay whatever the pickers hold.
+            if (!TryGetPresetRange(value, DateTime.Today, out var after, out var before))
+            {
+                return;
+            }
+
+            GetAllPayrollRequest.PaydayAfter = after;
+            GetAllPayrollRequest.PaydayBefore = before;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers 0 to 10 are fixed per source position so the diff can match frames across
     /// renders. Each nested RenderFragment below restarts at 0 because it has its own sequence
     /// space.
@@ -105,8 +143,9 @@
     }
 
     /// <summary>
-    /// Lays out five cells: the four filters take half a row from the sm breakpoint up and a full
-    /// row on xs, while the checkbox cell always spans the whole row.
+    /// Lays out six cells: the four filters take half a row from the sm breakpoint up and a full
+    /// row on xs, while the range select above the date pickers and the checkbox cell always span
+    /// the whole row.
     /// </summary>
     private void BuildGridItems(RenderTreeBuilder builder)
     {
@@ -125,22 +164,28 @@
         builder.AddMarkupContent(9, "\n        ");
 
         builder.OpenComponent<MudItem>(10);
-        builder.AddComponentParameter(11, "sm", 6);
-        builder.AddComponentParameter(12, "xs", 12);
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildPaydayAfterPicker);
-        builder.CloseComponent();
-        builder.AddMarkupContent(14, "\n        ");
+        builder.AddComponentParameter(11, "xs", 12);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildDateRangePresetSelect);
+        builder.CloseComponent();
+        builder.AddMarkupContent(13, "\n        ");
 
         builder.OpenComponent<MudItem>(15);
         builder.AddComponentParameter(16, "sm", 6);
         builder.AddComponentParameter(17, "xs", 12);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildPaydayBeforePicker);
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildPaydayAfterPicker);
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\n        ");
 
         builder.OpenComponent<MudItem>(20);
-        builder.AddComponentParameter(21, "xs", 12);
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)BuildAmendmentCheckBox);
+        builder.AddComponentParameter(21, "sm", 6);
+        builder.AddComponentParameter(22, "xs", 12);
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)BuildPaydayBeforePicker);
+        builder.CloseComponent();
+        builder.AddMarkupContent(24, "\n        ");
+
+        builder.OpenComponent<MudItem>(25);
+        builder.AddComponentParameter(26, "xs", 12);
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)BuildAmendmentCheckBox);
         builder.CloseComponent();
     }
 
@@ -210,6 +255,39 @@
     }
 
     /// <summary>
+    /// Offers every DateRangePreset in declaration order. Custom is listed but disabled: it only
+    /// labels dates that were set by hand through the pickers, and picking it would change nothing.
+    /// </summary>
+    private void BuildDateRangePresetSelect(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<DateRangePreset>>(0);
+        builder.AddComponentParameter(1, "Label", "Payday Range");
+        builder.AddComponentParameter(2, "HelperText", "Pick a common range or set the dates below");
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(5, "AnchorOrigin", Origin.BottomCenter);
+        builder.AddComponentParameter(6, "TransformOrigin", Origin.BottomCenter);
+        builder.AddComponentParameter(7, "Value", DateRangePresetItem);
+        // Like the managed filter, the setter writes onto the request and this component
+        // re-renders, so both pickers and this select re-read the new dates.
+        builder.AddComponentParameter(8, "ValueChanged",
+            EventCallback.Factory.Create<DateRangePreset>(this, value => DateRangePresetItem = value));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var preset in Enum.GetValues<DateRangePreset>())
+            {
+                items.OpenComponent<MudSelectItem<DateRangePreset>>(0);
+                items.AddComponentParameter(1, "Value", preset);
+                items.AddComponentParameter(2, "Disabled", preset == DateRangePreset.Custom);
+                items.AddAttribute(3, "ChildContent",
+                    (RenderFragment)(content => content.AddContent(0, preset.Description())));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Limits the picker's MaxDate to PaydayBefore, or to today when PaydayBefore is null. This
     /// stops the lower bound from passing the upper one or falling in the future.
     /// </summary>
@@ -250,7 +328,8 @@
         // limit on this picker.
         builder.AddComponentParameter(8, "MinDate", GetAllPayrollRequest.PaydayAfter);
         // The limits only restrict what the pickers let the user choose; a request that arrives
-        // with out-of-range dates is not adjusted here.
+        // with out-of-range dates is not adjusted here. Every range preset keeps
+        // After ≤ Before ≤ today, so dates filled in by the range select stay within them.
         builder.AddComponentParameter(9, "MaxDate", (DateTime?)DateTime.Today);
         builder.AddComponentParameter(10, "Date", GetAllPayrollRequest.PaydayBefore);
         builder.AddComponentParameter(11, "DateChanged",
@@ -273,6 +352,46 @@
     }
 
     /// <summary>
+    /// Gives the inclusive payday range of a preset relative to <paramref name="today"/>. AnyDate
+    /// gives no bounds at all. Returns false for Custom, which has no range of its own.
+    /// </summary>
+    private static bool TryGetPresetRange(DateRangePreset preset, DateTime today, out DateTime? after, out DateTime? before)
+    {
+        var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+        switch (preset)
+        {
+            case DateRangePreset.AnyDate:
+                after = null;
+                before = null;
+                return true;
+            case DateRangePreset.Last7Days:
+                after = today.AddDays(-6);
+                before = today;
+                return true;
+            case DateRangePreset.Last30Days:
+                after = today.AddDays(-29);
+                before = today;
+                return true;
+            case DateRangePreset.ThisMonth:
+                after = firstOfMonth;
+                before = today;
+                return true;
+            case DateRangePreset.LastMonth:
+                after = firstOfMonth.AddMonths(-1);
+                before = firstOfMonth.AddDays(-1);
+                return true;
+            case DateRangePreset.ThisYear:
+                after = new DateTime(today.Year, 1, 1);
+                before = today;
+                return true;
+            default:
+                after = null;
+                before = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Exists only for the select. AllPayrolls has the underlying value 0, so
     /// default(ManagedFilter) maps to a null Managed. The declaration order sets the order of the
     /// options.
@@ -286,4 +405,27 @@
         [Description("Not Managed")]
         NotManaged
     }
+
+    /// <summary>
+    /// Exists only for the range select. AnyDate has the underlying value 0, so
+    /// default(DateRangePreset) means no payday bounds. The declaration order sets the order of the
+    /// options and decides which preset is reported when several give the same dates.
+    /// </summary>
+    private enum DateRangePreset
+    {
+        [Description("Any Date")]
+        AnyDate,
+        [Description("Last 7 Days")]
+        Last7Days,
+        [Description("Last 30 Days")]
+        Last30Days,
+        [Description("This Month")]
+        ThisMonth,
+        [Description("Last Month")]
+        LastMonth,
+        [Description("This Year")]
+        ThisYear,
+        [Description("Custom Range")]
+        Custom
+    }
 }
